A plugin can ask whether the core plugin is installed and can trigger its installation, but the installation says nothing about how it went. Anyone who needs the core in place has to combine the two and handle failures on their own. We want a single call on the plugin base that gets the core installed if it is missing and answers plainly whether it is there afterwards.

The base class declares two separate members for the core plugin: IsCorePluginInstalled, which answers with a bool, and InstallCoreIfNot, which returns void. A caller that depends on the core has to run the second and then ask the first again to know where it stands. Nothing in these declarations hints at that sequence, and an exception thrown by an implementation of InstallCoreIfNot goes straight to the caller. The void return is the root of the gap: a finished call and a present core are not the same thing, yet the signature lets one be taken for the other.

I want the sequence to live once in the base class, so I add a concrete public method, EnsureCoreInstalled, built only on the two abstract members. Changing InstallCoreIfNot to return bool would be the obvious alternative, but it is abstract and public, so every subclass overriding it would stop compiling, and the plugin interface probably declares it too. A new non-abstract method asks nothing of subclasses. QuaroRoNopPlugin derives from the platform's own BasePlugin, not this one, so it is unaffected.

The order of the checks matters. The method asks IsCorePluginInstalled first and returns true at once if the core is there, so no installation is attempted. Otherwise it calls InstallCoreIfNot and asks again, because only the second answer is evidence. Suppose the first answer is false, the installation completes, and the second answer is true: today the caller of InstallCoreIfNot gets nothing back, while the new method returns true. Suppose the second answer is still false: today the call looks exactly the same as in the good case, while the new method writes a debug message and returns false.

The remaining case is an exception, from either check or from the installation. The new method catches it, writes its text through _logger.Debug and returns false, so the caller gets one kind of answer for every outcome. The cost is that the cause is only found in the log; a caller that wants the exception itself can still call InstallCoreIfNot directly, which behaves as before. One limit needs checking per platform: some may only register a freshly installed plugin after a restart. There the second check can honestly be false although the installation went through, so I word the documentation as "installed when the call returns" and do not promise more.

I also give the two abstract members short summaries, so that a reader of InstallCoreIfNot learns that it reports no outcome and where to get one. Tests can use a small subclass with a settable installed flag and a call counter. They should pin down four things: an installed core gives true with no install call, a missing core that gets installed gives true after exactly one call, an installation that leaves the flag false gives false, and a throwing installation gives false without the exception escaping.

@@ -19,8 +19,15 @@
 
         public abstract string GetCurrentDomain();
 
+        /// <summary>
+        /// Tells whether the core plugin is installed at the moment of the call.
+        /// </summary>
         public abstract bool IsCorePluginInstalled();
 
+        /// <summary>
+        /// Installs the core plugin if it is missing. Reports no outcome; call
+        /// EnsureCoreInstalled to learn whether the core is there afterwards.
+        /// </summary>
         public abstract void InstallCoreIfNot();
 
         protected abstract IPluginDescriptor GetPluginDescriptor();
@@ -38,6 +45,37 @@
             this.licenseCache = licenseCache;
             this.domainLicenseValidator = domainLicenseValidator;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Installs the core plugin if it is missing and checks the result
+        /// </summary>
+        /// <returns>True if the core plugin is installed when the call returns, false if it is not or the attempt failed</returns>
+        public bool EnsureCoreInstalled()
+        {
+            try
+            {
+                if (IsCorePluginInstalled())
+                {
+                    return true;
+                }
+
+                InstallCoreIfNot();
+
+                // InstallCoreIfNot returns nothing, so only a second check shows whether it worked.
+                if (IsCorePluginInstalled())
+                {
+                    return true;
+                }
+
+                _logger.Debug("The core plugin is still not installed after the install attempt.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
